Renaming a data file from the property dialog treats the extension as ordinary text. The box shows the full name, so typing a new name over it, or dropping or mistyping the extension, renames the file to something like "2024_old" or "2024_old.txt". The list screen probably no longer recognises such a file, and it seems to disappear. The dialog should keep the file's current extension: show it beside the box, let only the part before it be edited, and still accept a name typed with the same extension. Files without an extension should behave as they do now.

When the dialog becomes visible, `OnVisibleChanged` puts `Path.GetFileName(FilePath)` into `textName`, so the box holds the whole name, extension included. `buttonOK_Click` trims the box text, compares it exactly with the current name, rejects an empty name or invalid characters, rejects a name that already exists, and then calls `File.Move` within the same folder. Nothing here protects the extension. If the user selects the text and types a new name, the extension is lost. Whatever ends up in the box becomes the file name.

Take `FilePath` as `C:\data\2024.dat`. Today the box shows "2024.dat". If the user replaces it with "2024_old", `name` is "2024_old", it differs from "2024.dat", it contains no invalid characters, and the file becomes `C:\data\2024_old` with no extension. If the user types "2024_old.txt", the file becomes `C:\data\2024_old.txt`. Both moves succeed and the dialog closes with OK. The list screen that opened the dialog probably finds data files by their extension, so the renamed file is likely to drop out of the list. The only way to recover it is outside the program.

The fix I want works the way most file managers handle renaming. The extension stays fixed and sits beside the box in its own label. The box holds only the part before it, and that part is selected on each showing so typing replaces it. The extension is read from `FilePath` each time the dialog is shown. That matters because the list screen reuses the same instance for different files, and `OnVisibleChanged` already re-reads everything per showing for that reason. I keep the extension in a private field so that the OK handler and `NewName` can put it back.

I considered another approach: leave the full name in the box and refuse a name whose extension differs. It is simpler, but it turns every ordinary slip into an error message. It also makes legitimate dots awkward, since "report v1.2" would count as having the extension ".2". Keeping the extension outside the box avoids both problems. A name with extra dots is fine, because it just gets the real extension appended.

Users will still type the extension out of habit, so the box text has to tolerate it. A small private helper removes a trailing copy of the current extension, compared without regard to case, so "2024_old.dat" and "2024_old.DAT" both become "2024_old" before the kept extension is appended. The OK handler trims first and then strips, so "2024_old.dat " works too. A different extension is not stripped. "2024_old.txt" becomes "2024_old.txt.dat", which keeps the file's type and stays visible in the list. I prefer that to refusing the name.

With the new lines, the three inputs come out as follows. The box starts at "2024" with ".dat" in the label. Typing "2024_old" gives `name` "2024_old.dat" and the file moves to `C:\data\2024_old.dat`. Typing "2024_old.dat" gives the same result. Typing "2024_old.txt" gives `C:\data\2024_old.txt.dat`. Leaving the box at "2024" gives "2024.dat", which equals the current name, so OK closes without touching the file, as it does today.

For a file with no extension, `Path.GetExtension` returns an empty string. The label is then empty, the helper returns its input unchanged, and `name` is the trimmed box text exactly as before. There is one detail in how I build the box text. I do not use `Path.GetFileNameWithoutExtension`. I take the file name and cut off `extension.Length` characters. The reason is a name ending in a bare dot such as "x.": `GetExtension` returns an empty string for it, while `GetFileNameWithoutExtension` would drop the dot. The OK handler would then see "x" as a change and rename the file. Cutting by length keeps "x." in the box and leaves the comparison intact.

The empty check needs care. Today it tests `name == ""`. After the extension is appended, `name` is never empty when there is an extension, so I test the base part instead. The box text "   " and the box text ".dat" both reduce to an empty base. Both get the existing "ファイル名に使えない文字があります。" message rather than a file named ".dat". The invalid-character check still runs on the full `name`, so a path separator typed in the box is still refused. The comment about separators stays true. The existence check and its message also use the full `name`, so the user reads "2024_old.dat は既にあります。" with the extension they could not see in the box.

`NewName` is public, and callers and tests may set it and read it back, so it has to keep meaning the full name including the extension, as its summary says. The getter returns the box text, with a typed copy of the extension stripped, plus the kept extension. The setter strips a matching extension before filling the box. Setting "new.dat" and clicking OK therefore still renames to "new.dat". Reading it right after showing still returns "2024.dat". Before the dialog is shown, the kept extension is empty, so set and get behave exactly as today, and `OnVisibleChanged` still replaces the value on showing. The setter maps null to an empty string, as the TextBox itself does, so a null assignment keeps working.

The layout needs room for the label. The box narrows from 300 to 240 pixels, and the extension label sits just to its right, inside the 420-pixel client width. It goes into the same `Controls.AddRange` call. Tab order and the OK and Cancel buttons are unchanged. `OKButton` still exposes the same button, and `FilePath` is still updated only after a successful move. The caller therefore reads the new path, which now always carries the original extension.

The caller in the opening dialog sets `FilePath` and `MessageMan` before showing, and nothing in that contract changes. The one difference a caller can notice is intended. A name typed with no extension, or with another one, now gets the current extension appended instead of replacing it. `MESSAGEID_RENAME` and the message texts stay as they are.

Several cases deserve tests. A file "a.dat" shown and left alone closes with OK and is not moved. `NewName = "b"` followed by OK moves it to "b.dat". `NewName = "b.DAT"` also gives "b.dat", with the kept casing. `NewName = "b.txt"` gives "b.txt.dat". `NewName = ".dat"` keeps the dialog open and leaves the file in place. A file with no extension renamed to "c" becomes "c", as before. Reading `NewName` right after showing should return the full current name.

The comment above the fields currently says the box holds the name without its folder. I will extend it to say the extension is kept apart as well. The comment in `NewName` and the comparison comment in the OK handler will be rewritten to describe the stripping and recombination. That keeps every comment near these lines true.

@@ -18,11 +18,16 @@
         public const string MESSAGEID_RENAME = "M143";
 
         /// <summary>
-        /// The box holds the file name without its folder; a rename keeps the file in the same
-        /// folder.
+        /// The box holds the file name without its folder and without its extension; the
+        /// extension is shown beside the box and kept, so a rename keeps the file in the same
+        /// folder with the same type.
         /// </summary>
         private readonly TextBox textName = new TextBox();
+        private readonly Label labelExtension = new Label();
         private readonly Label labelInfo = new Label();
+
+        /// <summary>対象のファイルの拡張子（表示のたびに FilePath から読みます。ない場合は空）</summary>
+        private string extension = "";
         private readonly Button buttonOK = new Button();
 
         public DialogPropertyEdit()
@@ -39,14 +44,15 @@
             FilePath = "";
 
             Label labelName = new Label { Text = "ファイル名", Location = new System.Drawing.Point(12, 15), AutoSize = true };
-            textName.SetBounds(100, 12, 300, 23);
+            textName.SetBounds(100, 12, 240, 23);
+            labelExtension.SetBounds(345, 15, 60, 23);
             labelInfo.SetBounds(12, 45, 390, 100);
             buttonOK.Text = "OK";
             buttonOK.SetBounds(240, 152, 75, 27);
             buttonOK.Click += buttonOK_Click;
             Button buttonCancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel };
             buttonCancel.SetBounds(325, 152, 75, 27);
-            Controls.AddRange(new Control[] { labelName, textName, labelInfo, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { labelName, textName, labelExtension, labelInfo, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
         }
@@ -60,10 +66,12 @@
         /// <summary>新しいファイル名（拡張子を含む）</summary>
         public string NewName
         {
-            // Any value set before the dialog is shown is replaced with the current file name in
-            // OnVisibleChanged.
-            get { return textName.Text; }
-            set { textName.Text = value; }
+            // The extension is kept apart from the box: reading gives the box text with the kept
+            // extension, and a value ending with that extension puts only the part before it in
+            // the box. Any value set before the dialog is shown is replaced with the current file
+            // name in OnVisibleChanged.
+            get { return StripExtension(textName.Text) + extension; }
+            set { textName.Text = StripExtension(value); }
         }
 
         /// <summary>OK ボタン</summary>
@@ -83,7 +91,14 @@
             }
             // Each GetFieldValue call reads the file separately. The stored status code is turned
             // into a display name by FormStatusEdit.GetStatusName.
-            textName.Text = Path.GetFileName(FilePath);
+            // The extension is read again on each showing and stays beside the box; only the
+            // part before it can be edited, and it is selected so typing replaces it. The part is
+            // cut by length so a name such as "x." keeps its trailing dot.
+            extension = Path.GetExtension(FilePath);
+            string fileName = Path.GetFileName(FilePath);
+            labelExtension.Text = extension;
+            textName.Text = fileName.Substring(0, fileName.Length - extension.Length);
+            textName.SelectAll();
             labelInfo.Text = "フォルダ：" + Path.GetDirectoryName(FilePath)
                 + "\n更新日時：" + File.GetLastWriteTime(FilePath).ToString("yyyy/MM/dd HH:mm")
                 + "\n年度：" + DataFileUtility.GetFieldValue(FilePath, "X_Nendo")
@@ -93,9 +108,11 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The name is trimmed and compared exactly with the current name; if they are equal,
-            // OK closes without touching the file.
-            string name = textName.Text.Trim();
+            // The box text is trimmed, a typed copy of the kept extension is dropped, and the kept
+            // extension is put back; the result is compared exactly with the current name, and if
+            // they are equal, OK closes without touching the file.
+            string baseName = StripExtension(textName.Text.Trim());
+            string name = baseName + extension;
             if (name != Path.GetFileName(FilePath))
             {
                 string newPath = Path.Combine(Path.GetDirectoryName(FilePath), name);
@@ -103,7 +120,9 @@
                 {
                     // Path separators count as invalid file name characters, so the file cannot be
                     // moved to another folder through this box.
-                    if (name == "" || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    // An empty part before the extension would leave a file named only by its
+                    // extension, so it is refused like an empty name.
+                    if (baseName == "" || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                     {
                         throw new LambdaException("ファイル名に使えない文字があります。");
                     }
@@ -130,5 +149,18 @@
             // Closes with OK whether or not the name changed.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 名前が対象のファイルと同じ拡張子（大文字・小文字は区別しない）で終わる場合、その前の部分を返します
+        /// </summary>
+        private string StripExtension(string name)
+        {
+            string text = name ?? "";
+            if (extension != "" && text.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return text.Substring(0, text.Length - extension.Length);
+            }
+            return text;
+        }
     }
 }
